When something goes wrong in the server call tests, the failure is hard to read and can take the whole run with it. If the code that picks a reply throws, or the client sends fewer requests than the listener expects, the exception rises on the worker thread, not in the test. The console calls also share one test, so the first broken check hides the rest. I want every such problem to appear as an ordinary failure of the test concerned, stating the cause, and the unrelated console calls checked separately. All present checks must stay.

Serve runs the replies on a plain thread and the client code on the test's own thread. Only the second is watched by the test framework. An exception that leaves a thread created with new Thread is unhandled, and on .NET that ends the process. A mistake in one test's reply function therefore ends every test running in that process, and the result names no test.

There are two ways to get there. The first is direct: `reply(s)` is called on the worker with nothing around it, so whatever it throws leaves the thread. The second is a client that sends too few requests. The bounded `t.Join(10000)` gives up after ten seconds, the finally block calls `server.Stop()`, and a worker still waiting for a request gets an exception out of that wait. The comment says the bound keeps the test from hanging, which is true, but what follows is worse than a failed test.

A third path joins the second. If `run()` itself throws, the join is skipped and Stop is called at once. A worker that is still waiting then throws on its own thread while the client's exception is travelling up through the finally block. The useful exception and the fatal one race each other.

Take a case with values. With a count of 2 and client code that makes one call, the present lines record one request, wait ten seconds, stop the listener and let the worker's exception go unhandled. If the process did survive, `return seen` would hand back a list of one, and reading `seen[1]` would give an index error that says nothing about a missing request. With the new lines the same input ends in an assertion whose text contains "The client sent 1 of the 2 expected requests."

The second example is a reply function that throws InvalidOperationException. Today that exception leaves the worker before any status is written, so the client is left without an answer. Under the new lines it is kept in `replyFailure`, the client gets a 500 carrying the exception's message, and Serve fails with "The reply function failed: " followed by the full exception. The worker goes on to the next request, so later client calls in the same test do not wait on a dead listener.

I considered one try around the whole loop and nothing else. That would save the process, but after a failed reply the client would sit until its own timeout, and the exception it then threw would hide the cause. Catching at the reply itself, plus a general `Record.Exception(work)` at the thread boundary, covers both. It also leaves the recording and writing lines as they stand, because the loop only moves from a Thread constructor argument into an Action.

The order of reporting matters. A failed reply comes first, because the client code may have thrown only as a consequence of the 500 it was sent. The client code's own exception comes next, rethrown through ExceptionDispatchInfo so it stays the same object with its original stack. The request count comes last, since a count that is short after the client threw is no news. The count check also includes `workerFailure`, so an error while writing a response is not lost even when all requests arrived.

After Stop I join the worker a second time. Without that, the test could read `seen` and the failure variables while the worker is still leaving its loop. The thread also becomes a background thread, so that one which for some reason does not come back cannot keep the process alive. If the client code has thrown, the first join is skipped, as it is today, so a broken client does not cost ten seconds.

The wait becomes an optional last argument of Serve with the present 10000 as its default. Existing calls keep their timing, and a check that a missing request is reported can use a short wait. In that check the one call has already had its reply when the client code returns, so half a second is not a race: no second request is coming.

The other half of the problem is the console test. It makes four calls in one Serve and then checks `seen[0]`, `seen[1]` and `seen[3]` in sequence. A wrong sync rule stops the test before the registration, the upload error or the saved table is looked at. The positions also tie the checks together: if the upload stopped sending its request, the table save would no longer be the fourth, and `seen[3]` would no longer hold it.

I split it by what is being claimed: the rule fetch, the refusal and the server error, the table save, and the connection that nobody accepts. The refusal and the error stay together on one ConsoleSync, because an upload following a refused registration on the same client is worth keeping. The other calls get their own client. Every existing assertion survives with its expected value; only the indexes move, so `seen[1]` and `seen[3]` become `seen[0]` in their own tests.

The replies are still chosen by path suffix, in one shared ConsoleReply. I could give each test a fixed answer, but then a table save sent to the wrong path would still receive "1" and pass. With the shared function it falls through to the 500 with "##Rule missing", as now. ConsolePrefix gathers the address, the timeout and the user id, so no test depends on another having run first. The last case uses it too and ignores the returned prefix, since it wants an address where nothing listens.

Serve now carries behaviour of its own, so it deserves a test. It should pin three things: the reply's exception is reported whatever the client makes of the 500, a short count is named with both numbers, and an exception from the client code comes back as the same object. For the first two I use the program's own table save as the client, which avoids bringing in another HTTP client. I deliberately do not assert how that client reacts to the 500, because Serve reports the reply first in either case.

The banking test probably goes through Serve in the same way and needs no alteration of its own, since the signature stays compatible and a successful run returns the same list. What remains to be checked is a full run on each platform the tests target, because the exact exception type with which a stopped listener ends its wait may differ. The code does not depend on that type: any exception at that point is recorded, and the count tells the story.

@@ -2,7 +2,8 @@
  * Runs two service clients against an HttpListener on a free loopback port. Serve starts the
  * listener and answers a set number of requests on a worker thread, choosing each reply from the
  * recorded request. It runs the client code, then waits and stops the listener before the test
- * reads what was recorded. The banking test makes RSA keys and a certificate so the request can be
+ * reads what was recorded. A reply that throws or a request that never comes fails the test that
+ * called Serve. The banking test makes RSA keys and a certificate so the request can be
  * decrypted and the reply encrypted as the service would.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using LanvoLor;
@@ -46,9 +48,11 @@
         }
 
         /// <summary>
-        /// Serves the given replies in order, one per request, recording each request.
+        /// Answers count requests with what reply chooses for each, recording every request, while
+        /// run makes the client calls. Fails on the calling thread if reply throws, if run throws,
+        /// or if fewer than count requests have come within wait milliseconds after run.
         /// </summary>
-        static List<Seen> Serve(string prefix, Func<Seen, KeyValuePair<int, string>> reply, int count, Action run)
+        static List<Seen> Serve(string prefix, Func<Seen, KeyValuePair<int, string>> reply, int count, Action run, int wait = 10000)
         {
             HttpListener server = new HttpListener();
             server.Prefixes.Add(prefix);
@@ -56,7 +60,9 @@
             // accepting.
             server.Start();
             List<Seen> seen = new List<Seen>();
-            Thread t = new Thread(() =>
+            // The first exception thrown by reply, kept for the test's own thread.
+            Exception replyFailure = null;
+            Action work = () =>
             {
                 // Exactly count requests are served, one at a time in arrival order, so seen[0] is
                 // the first call, seen[1] the second, and so on.
@@ -69,25 +75,43 @@
                     using (StreamReader r = new StreamReader(c.Request.InputStream))
                         s.Body = r.ReadToEnd();
                     seen.Add(s);
-                    KeyValuePair<int, string> answer = reply(s);
+                    KeyValuePair<int, string> answer;
+                    try
+                    {
+                        answer = reply(s);
+                    }
+                    catch (Exception e)
+                    {
+                        // The client still gets an answer, so it does not wait for its timeout.
+                        if (replyFailure == null)
+                            replyFailure = e;
+                        answer = new KeyValuePair<int, string>(500, e.Message);
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer.Value);
                     c.Response.StatusCode = answer.Key;
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
                 }
-            });
+            };
+            // An exception that left the worker thread would end the whole test process.
+            Exception workerFailure = null;
+            Thread t = new Thread(() => { workerFailure = Record.Exception(work); });
+            t.IsBackground = true;
             t.Start();
-            try
-            {
-                run();
-                // The bounded join keeps a client that sends fewer requests than expected from
-                // hanging the test; stopping in finally frees the port.
-                t.Join(10000);
-            }
-            finally
-            {
-                server.Stop();
-            }
+            Exception runFailure = Record.Exception(run);
+            // The bounded join keeps a client that sends fewer requests than expected from hanging
+            // the test. There is nothing to wait for once the client code has thrown.
+            if (runFailure == null)
+                t.Join(wait);
+            // Stopping frees the port and ends a GetContext that is still waiting.
+            server.Stop();
+            t.Join(wait);
+            // A failed reply comes first, since it may be the cause of what the client code threw.
+            Assert.True(replyFailure == null, "The reply function failed: " + replyFailure);
+            if (runFailure != null)
+                ExceptionDispatchInfo.Capture(runFailure).Throw();
+            Assert.True(workerFailure == null && seen.Count == count,
+                "The client sent " + seen.Count + " of the " + count + " expected requests. " + workerFailure);
             return seen;
         }
 
@@ -102,35 +126,34 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        [Fact]
-        public void Console_calls_carry_the_book_headers_and_a_refusal_or_server_error_throws()
+        /// <summary>
+        /// Points the console settings at a fresh loopback address and returns the listener prefix
+        /// for it.
+        /// </summary>
+        static string ConsolePrefix()
         {
             string prefix = Prefix();
             HorizonMainClass.SftInfo.RemoteResourceURL = prefix.TrimEnd('/');
             HorizonMainClass.SftInfo.ConnectionTimeout = 10000;
             HorizonMainClass.UserInfo.UserId = 7;
-            DataTable rules = null;
-            Exception refused = null, failed = null;
-            string tableSaved = null;
-
-            // Replies go by path suffix: a JSON array of sync rules, "0" for the registration, "1"
-            // for the table save, and a 500 with a body for anything else, which the upload
-            // reaches. Four calls make four requests.
-            List<Seen> seen = Serve(prefix, s =>
+            return prefix;
+        }
+
+        // Replies go by path suffix: a JSON array of sync rules, "0" for the registration, "1" for
+        // the table save, and a 500 with a body for anything else, which the upload reaches.
+        static readonly Func<Seen, KeyValuePair<int, string>> ConsoleReply = s =>
                 s.Path.EndsWith("cnsGetSyncRuleforSync") ? new KeyValuePair<int, string>(200, "[{\"RegistrationId\":5,\"SyncRuleName\":\"ITEMSYNCRULE\",\"Download\":true,\"Upload\":false}]")
                 : s.Path.EndsWith("cnsSaveRegistration") ? new KeyValuePair<int, string>(200, "\"0\"")
                 : s.Path.EndsWith("cnsSaveTable") ? new KeyValuePair<int, string>(200, "\"1\"")
-                : new KeyValuePair<int, string>(500, "##Rule missing"), 4, () =>
-            {
-                ConsoleSync sync = new ConsoleSync("CNSDB");
-                rules = sync.cnsGetSyncRuleforSync("a@b.example");
-                // A registration answered with "0" is expected to throw with that reply as its
-                // message.
-                refused = Record.Exception(() => sync.ConsoleRegister(new ConsoleRegistration { Email = "a@b.example", SaveMode = "SAVE", FirmName = "Café Noël" }));
-                // The 500 reply's body is expected to become the exception message unchanged.
-                failed = Record.Exception(() => sync.ConsoleUploadMasterSecondaryInfo(new cnsSave_Master("SERVER", "cnsSave_UserRights", "dbo.cnsUploadMastersType_UserRights", new DataTable())));
-                // Accented text goes out as UTF-8, counted in the same bytes that are written.
-                tableSaved = new WebApiHandler("CNSDB", 7, "PC1").SaveDataTableService("Müller", "cnsSaveTable");
+                : new KeyValuePair<int, string>(500, "##Rule missing");
+
+        [Fact]
+        public void Console_rule_fetch_carries_the_book_headers_and_reads_the_rules()
+        {
+            DataTable rules = null;
+            List<Seen> seen = Serve(ConsolePrefix(), ConsoleReply, 1, () =>
+            {
+                rules = new ConsoleSync("CNSDB").cnsGetSyncRuleforSync("a@b.example");
             });
 
             // The base URL was set without its trailing slash and the path begins with one. The
@@ -141,21 +164,51 @@
             Assert.True(seen[0].Headers.ContainsKey("RequestVersion"));
             Assert.Equal("ITEMSYNCRULE", rules.Rows[0]["SyncRuleName"]);
             Assert.Equal(true, rules.Rows[0]["Download"]);
-
-            Assert.Equal("POST /SaveData/cnsSaveRegistration", seen[1].Method + " " + seen[1].Path);
-            // The UserId header carries UserInfo.UserId, set to 7 above.
-            Assert.Equal("7", seen[1].Headers["UserId"]);
-            Assert.Contains("\"Email\":\"a@b.example\"", seen[1].Body);
-            Assert.Contains("\"FirmName\":\"Café Noël\"", seen[1].Body);
+        }
+
+        [Fact]
+        public void Console_refusal_and_a_later_server_error_on_one_client_throw_the_reply()
+        {
+            Exception refused = null, failed = null;
+            List<Seen> seen = Serve(ConsolePrefix(), ConsoleReply, 2, () =>
+            {
+                ConsoleSync sync = new ConsoleSync("CNSDB");
+                // A registration answered with "0" is expected to throw with that reply as its
+                // message.
+                refused = Record.Exception(() => sync.ConsoleRegister(new ConsoleRegistration { Email = "a@b.example", SaveMode = "SAVE", FirmName = "Café Noël" }));
+                // The 500 reply's body is expected to become the exception message unchanged.
+                failed = Record.Exception(() => sync.ConsoleUploadMasterSecondaryInfo(new cnsSave_Master("SERVER", "cnsSave_UserRights", "dbo.cnsUploadMastersType_UserRights", new DataTable())));
+            });
+
+            Assert.Equal("POST /SaveData/cnsSaveRegistration", seen[0].Method + " " + seen[0].Path);
+            // The UserId header carries UserInfo.UserId, which ConsolePrefix sets to 7.
+            Assert.Equal("7", seen[0].Headers["UserId"]);
+            Assert.Contains("\"Email\":\"a@b.example\"", seen[0].Body);
+            Assert.Contains("\"FirmName\":\"Café Noël\"", seen[0].Body);
             Assert.Equal("0", refused.Message);
 
             Assert.Equal("##Rule missing", failed.Message);
+        }
+
+        [Fact]
+        public void Console_table_save_sends_accented_text_and_returns_the_reply()
+        {
+            string tableSaved = null;
+            List<Seen> seen = Serve(ConsolePrefix(), ConsoleReply, 1, () =>
+            {
+                // Accented text goes out as UTF-8, counted in the same bytes that are written.
+                tableSaved = new WebApiHandler("CNSDB", 7, "PC1").SaveDataTableService("Müller", "cnsSaveTable");
+            });
 
             Assert.Equal("\"1\"", tableSaved);
-            Assert.Equal("\"Müller\"", seen[3].Body);
-
+            Assert.Equal("\"Müller\"", seen[0].Body);
+        }
+
+        [Fact]
+        public void Console_call_that_no_listener_accepts_throws_the_connection_error()
+        {
             // Nothing listens on a fresh free port: the refused connection itself reaches the caller.
-            HorizonMainClass.SftInfo.RemoteResourceURL = Prefix().TrimEnd('/');
+            ConsolePrefix();
             // Only the exception's type is checked, not its message.
             Assert.IsType<WebException>(Record.Exception(() => new ConsoleSync("CNSDB").ConsoleRegister(new ConsoleRegistration { Email = "a@b.example", SaveMode = "SAVE" })));
         }
@@ -221,5 +274,23 @@
             // The reply comes back decrypted, as the JSON the handler encrypted.
             Assert.Equal("{\"UNIQUEID\":\"U-1\"}", reply);
         }
+
+        [Fact]
+        public void Serve_reports_a_failed_reply_a_missing_request_and_the_client_codes_exception()
+        {
+            // Whatever the client makes of the 500 it is sent, the reply's exception is reported.
+            Exception broken = Record.Exception(() => Serve(ConsolePrefix(), s => { throw new InvalidOperationException("no reply chosen"); }, 1,
+                () => new WebApiHandler("CNSDB", 7, "PC1").SaveDataTableService("Müller", "cnsSaveTable")));
+            Assert.Contains("no reply chosen", broken.Message);
+
+            // One call where two are expected; the short wait is enough, as no second call comes.
+            Exception missing = Record.Exception(() => Serve(ConsolePrefix(), ConsoleReply, 2,
+                () => new WebApiHandler("CNSDB", 7, "PC1").SaveDataTableService("Müller", "cnsSaveTable"), 500));
+            Assert.Contains("1 of the 2 expected requests", missing.Message);
+
+            // The client code throws while the worker is still waiting for its request.
+            InvalidOperationException own = new InvalidOperationException("client gave up");
+            Assert.Same(own, Record.Exception(() => Serve(ConsolePrefix(), ConsoleReply, 1, () => { throw own; })));
+        }
     }
 }
